The time zone picker does more work than it needs to whenever its Value is read or set. Every read asks the system for the whole zone list again, and every assignment walks the list and then scans it a second time to find the position of the match. The constructor's lookup of the local zone does the same. Reading and selecting a zone by Id should be cheap and predictable, and the Id that Value returns should come from the same list the control displays, even if the system's zone data has been refreshed since.

The control binds the list from TimeZoneInfo.GetSystemTimeZones to domainUpDown1 and keeps TimeZoneIndex as the position of the current selection. Whoever owns the control can read the selected zone through Value, or pick a zone by Id by assigning Value. The control is held as a field of a larger editing form, so Value is probably read and written whenever that form loads or saves its settings. These are the paths I want to make cheap.

The getter is the simplest case. It calls TimeZoneInfo.GetSystemTimeZones on every read, stores the result back into tz, and returns tz[TimeZoneIndex].Id. Reloading the list gains nothing. TimeZoneIndex was taken from the list that is bound to domainUpDown1, not from whatever the system hands back now. GetSystemTimeZones probably serves a cached collection most of the time. Even so, each call goes through TimeZoneInfo's shared state, and after its cached data has been cleared it probably reloads every zone.

Reassigning tz also has a side effect I do not want. If the system list is ever rebuilt, tz no longer refers to the collection in ItemsSource. From then on, domainUpDown1_SelectionChanged and cmdUp_Click index a list the control is not showing. So the getter should simply read from the bound tz. The Id it returns is then always the zone the control displays at TimeZoneIndex. In normal use that is the same Id as today. It differs only in the refreshed-data case, where the present code could return a zone the user never saw.

The setter costs more. It fetches the system list again, runs a foreach over it comparing z.Id with value, and on a match calls tzi.IndexOf(z) to learn the position. IndexOf is a second linear scan, and it goes through the default equality for TimeZoneInfo. That equality is probably more than an Id comparison; it likely also compares adjustment rules. For a zone at position k, one assignment makes about k+1 string comparisons, then up to k+1 full zone comparisons, plus the system call. For an Id that matches nothing, it compares every entry and then leaves the selection alone. Both costs grow with the list.

The foreach already knows the position it is at, so the second scan only adds work. But the better fix is not to scan at all. The list is fixed once it is bound. I will build a Dictionary from Id to position right after the constructor assigns ItemsSource. From then on, looking up a zone by Id is a single hash lookup. The cost stops depending on where the zone sits in the list, and also on whether the Id exists.

I also considered keeping the loop and just counting positions by hand. That would remove the IndexOf scan, but it would keep a linear walk on every assignment, and the constructor would still need its own copy of the same search. Both the setter and the constructor go from an Id to a position, so one small helper, TryFindTimeZoneIndex, serves both. A second helper, BuildTimeZoneIndex, fills the dictionary.

The dictionary has to give exactly the answers the string comparison gives today. The present code compares Ids with ==, which is ordinal and case sensitive, so the dictionary uses StringComparer.Ordinal. An Id in a different case therefore still finds nothing, as it does now. The foreach stops at the first match, so when the dictionary is built the first occurrence of an Id wins and later duplicates are ignored. System zone Ids should be unique anyway, but this way Add cannot throw on a repeat.

Null needs one deliberate check. Today, assigning null to Value compares null against every Id, finds no match, and changes nothing. No exception is raised and nothing is logged. Dictionary.TryGetValue throws on a null key, and the setter's catch would turn that into a call to Helpers.WriteErrorLog. That is an observable difference, so the helper answers "not found" for null before touching the dictionary. For the same reason, null Ids are never stored when the dictionary is built.

The setter keeps its shape. It stays inside the try/catch that logs through Helpers.WriteErrorLog. On a match it sets TimeZoneIndex and then domainUpDown1.SelectedIndex, in the same order as before, so the SelectionChanged handler fires as it does today. An unknown Id still leaves both untouched. One quiet gain comes with this: the index now comes from the bound list itself. The present setter takes the index from a freshly fetched list and applies it to the control bound to tz, which only works while the two lists agree.

The constructor searches the same way. It loops over tz, compares each Id with TimeZone.CurrentTimeZone.StandardName, reads that property again on every pass, and calls IndexOf on a match. Now it reads the standard name once, passes it to TryFindTimeZoneIndex, and on success sets TimeZoneIndex and the selection. When no Id equals the standard name, nothing is selected and TimeZoneIndex stays 0, exactly as the comment already says. I keep that comment and only note that the name is read once.

The getter comment describes the list being read again. It must change, because after this the getter no longer touches the system. I will describe the new index next to its field, including the ordinal comparison, so the next reader sees why Ids compare as they do. The summary at the top of the file still holds: Value still reads or selects a zone by Id.

A few things stay as they are and I will leave them alone. The up and down handlers, OnChange with its arguments, and domainUpDown1_SelectionChanged keep working on the same tz, whose reference no longer changes under them. If tz is empty, the getter's tz[TimeZoneIndex] throws just as it does today. The Width and Height forwarding has nothing to do with this task.

Two examples. Suppose Value is assigned the Id of the zone at position 100 of the bound list. Today that is one call to GetSystemTimeZones, 101 Id comparisons, and an IndexOf scan over 101 zones, ending with TimeZoneIndex 100 and SelectedIndex 100. Afterwards it is one dictionary lookup that returns 100, with the same final TimeZoneIndex and SelectedIndex. Now suppose Value is assigned an Id with no match, or null. Today every Id is compared and nothing changes. Afterwards one lookup, or the null check, returns false and nothing changes. In both cases no log entry is written.

A test should pin down this behaviour. For every zone in TimeZoneInfo.GetSystemTimeZones, assigning its Id to Value should leave Value returning that same Id. Assigning an Id in different case should leave the selection where it was. So should assigning an unknown Id or null, with no error logged. A freshly built control should still select the zone whose Id equals the local standard name, or nothing when there is no such zone. Repeated reads of Value should return the same Id without the zone list being rebuilt in between.

@@ -5,6 +5,7 @@
  * reads or selects a zone by Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using SELTETIA;
@@ -23,32 +24,32 @@
         private ReadOnlyCollection<TimeZoneInfo> tz;
         private int TimeZoneIndex;
 
+        // Position of each zone Id in tz, built once when the list is bound so that looking a
+        // zone up by Id does not walk the whole list. Ids are compared ordinally, as == does.
+        private Dictionary<string, int> tzIndexById;
+
 
         public string Value
         {
             get
             {
-                // Re-reads the system list on each get and indexes it with TimeZoneIndex, the
-                // position last taken from the bound list.
-                tz = TimeZoneInfo.GetSystemTimeZones();
+                // Indexes the list bound to domainUpDown1, so the Id returned is always the zone
+                // the control shows at TimeZoneIndex; the system list is not read again.
                 return tz[TimeZoneIndex].Id;
             }
 
             set
             {
-                var tzi = TimeZoneInfo.GetSystemTimeZones();
-
                 try
                 {
-                    // Linear search by Id; an unknown Id leaves the index and the selection
-                    // unchanged.
-                    foreach (var z in tzi)
-                        if (z.Id == value)
-                        {
-                            TimeZoneIndex = tzi.IndexOf(z);
-                            domainUpDown1.SelectedIndex = TimeZoneIndex;
-                            break;
-                        }
+                    // Lookup by Id in the prebuilt index; an unknown Id leaves the index and the
+                    // selection unchanged.
+                    int index;
+                    if (TryFindTimeZoneIndex(value, out index))
+                    {
+                        TimeZoneIndex = index;
+                        domainUpDown1.SelectedIndex = TimeZoneIndex;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -62,16 +63,39 @@
             InitializeComponent();
             tz = TimeZoneInfo.GetSystemTimeZones();
             domainUpDown1.ItemsSource = tz;
+            BuildTimeZoneIndex();
 
-            // Zone Ids are compared with the local standard name; when none is equal, nothing is
-            // selected and TimeZoneIndex stays 0.
-            foreach (var z in tz)
-                if (z.Id == TimeZone.CurrentTimeZone.StandardName)
-                {
-                    TimeZoneIndex = tz.IndexOf(z);
-                    domainUpDown1.SelectedIndex = TimeZoneIndex;
-                    break;
-                }
+            // Zone Ids are compared with the local standard name, read once; when none is equal,
+            // nothing is selected and TimeZoneIndex stays 0.
+            int index;
+            if (TryFindTimeZoneIndex(TimeZone.CurrentTimeZone.StandardName, out index))
+            {
+                TimeZoneIndex = index;
+                domainUpDown1.SelectedIndex = TimeZoneIndex;
+            }
+        }
+
+        private void BuildTimeZoneIndex()
+        {
+            // First occurrence wins, as a first-match search would give, should an Id ever repeat.
+            tzIndexById = new Dictionary<string, int>(tz.Count, StringComparer.Ordinal);
+            for (var i = 0; i < tz.Count; i++)
+            {
+                var id = tz[i].Id;
+                if (id != null && !tzIndexById.ContainsKey(id)) tzIndexById.Add(id, i);
+            }
+        }
+
+        private bool TryFindTimeZoneIndex(string id, out int index)
+        {
+            // A null Id matches no zone, just as it equals no zone Id.
+            if (id == null)
+            {
+                index = -1;
+                return false;
+            }
+
+            return tzIndexById.TryGetValue(id, out index);
         }
 
 
